When keyboard focus is aimed at the category editor itself, it first lands on the editor and only then moves to the name box. Every such request therefore runs two complete focus changes, each routed through the whole visual tree, and a name box that already has focus loses it and gets it back. Focus aimed at the editor should reach the name box in a single change, and nothing should move if the box already holds it. The editor will then no longer report gaining focus itself in those cases. If the name box cannot take focus, the editor must still receive it as today.

The editor forwards focus from its OnGotKeyboardFocus override. GotKeyboardFocus is raised after the keyboard device has already switched to the new element, so by the time the test for e.NewFocus being this control succeeds, one full focus change is complete. The call to txtName.Focus() then starts a second one. Each change raises a LostKeyboardFocus and a GotKeyboardFocus event that bubble from the element to the root, and WPF updates the focus-within state along the way. Half of that work exists only to pass through a container that has nothing to edit.

This is the path taken whenever something focuses the editor as a whole. The standard view-edit and create hosts are parameterised with this class as their editor, so a host that opens or switches entities probably focuses it that way, though I would still check that. I cannot claim a large gain in absolute time. What I can say is that the cost grows with the depth of the tree and the number of handlers above the editor, and that the intermediate step buys nothing.

Take a button outside the editor that holds focus while something calls Focus() on the editor. Under the present code the button gets LostKeyboardFocus with the editor as NewFocus, the editor gets GotKeyboardFocus, the editor then gets LostKeyboardFocus, and the name box gets GotKeyboardFocus with the editor as OldFocus. That is four bubbling events. With the redirect done earlier there are two: the button loses focus to the name box, and the name box gains it from the button.

The second case is worse today. If the name box already holds focus and the editor is focused again, the box loses focus to the editor and immediately gets it back, which is again four events for no net movement. Anything bound to the loss of focus, such as a binding that updates its source at that moment, runs as well. After the change this case produces no lost or got events at all, because Focus() on the element that already has focus does nothing and the request aimed at the editor is cancelled.

The right hook is PreviewGotKeyboardFocus, which WPF raises before the switch and which cancels the switch when it is marked handled. So I override OnPreviewGotKeyboardFocus, keep the same test on e.NewFocus, send focus to the name box, and set Handled once the box has it. The inner Focus() call raises its own preview event, and that one tunnels through this editor too, but its NewFocus is the name box, so it falls through the test and there is no recursion.

The simpler-looking alternative is to make the editor not focusable, next to where IsTabStop is already overridden to false. That would remove the intermediate stop, but it would also make Focus() on the editor do nothing, and the forwarding would disappear for anyone who relies on it. The editor has to stay a legal focus target for the preview event to be raised, so I record that beside the tab stop override, where somebody might otherwise be tempted to go further.

Handled must be set only when the redirect really worked. If the name box is disabled, Focus() returns false and nothing moves; cancelling regardless would leave focus wherever it was before, whereas today it ends up on the editor. A false return is not proof of failure either, because an element that forwards focus to a child of its own returns false although focus is now inside it. The helper therefore accepts either a true result or IsKeyboardFocusWithin on the name box. Before the template is applied txtName is null, the helper reports false, and the editor receives focus just as it does now.

I keep the OnGotKeyboardFocus override as a fallback. A derived editor may override the preview method without calling the base, or the early attempt may be refused, and then focus still lands on the editor and is forwarded afterwards as before. In the ordinary case the condition there is simply false. With a disabled name box it means two refused attempts instead of one, which costs very little.

There is one visible difference to be open about. A handler that waits for the editor itself to appear as NewFocus in GotKeyboardFocus no longer sees that when the name box accepts focus; it sees the name box instead. Handlers that only watch whether focus is somewhere within the editor get the same answer. The preview events are not halved either, since the old element is still asked once for the editor and once for the name box.

A test should host the editor in a shown window, record bubbling focus events at the root, and check the sequences for both cases above. It should also disable the name box and check that focus ends on the editor, and move focus to the description editor directly to confirm that focus among the children is left alone. The existing comments that describe forwarding after landing, and name only OnGotKeyboardFocus as the user of txtName, have to be brought in line.

@@ -2,7 +2,8 @@
  * Hosts a category editor whose template parts are bound to the SCCategory view model: the name
  * text box to Name, the parent combo box container to ParentID, and the rich-text editor to
  * Description. The save command name is linked to the edit frame in the template. Keyboard focus
- * that lands on the control itself is passed on to the name box.
+ * that is aimed at the control itself is redirected to the name box before it lands, so that only
+ * one focus change takes place. If the name box cannot take it, the control receives the focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,8 @@
     // both ends of the link made in SCOnApplyTemplate use the same property identity.
     SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
+    // It must stay focusable, though: WPF raises no PreviewGotKeyboardFocus for an element that cannot
+    // take focus, and the redirection to the name box depends on that event.
     Control.IsTabStopProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata { DefaultValue = false }); // the control should not be tab stop.
     SCControl.DisableErrorTemplate(ThisClass); // This control should never display an error template. It's a container with no pertinent information.
   }
@@ -42,16 +45,47 @@
 
   SCTextBox? txtName;
 
+  /// <summary>
+  /// Redirects focus aimed at the control while the change is still pending. Waiting until the focus
+  /// has landed would cost a second complete focus change, with its lost and got events routed
+  /// through the whole tree, and would take the focus away from a name box that already has it.
+  /// </summary>
+  protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+    if (e is null) throw new ArgumentNullException(nameof(e));
+
+    base.OnPreviewGotKeyboardFocus(e);
+
+    // Only focus aimed at the control itself is redirected, not focus moving among its children.
+    // The preview event raised by the redirection has the name box as NewFocus and passes through.
+    if (!e.Handled && e.NewFocus == this && TryFocusNameBox()) {
+      // Cancels the pending change to the control; the focus is already where it belongs.
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Fallback for focus that landed on the control after all, for example because a subclass
+  /// replaced the preview handling or the name box refused the focus the first time.
+  /// </summary>
   protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
     if (e is null) throw new ArgumentNullException(nameof(e));
 
     base.OnGotKeyboardFocus(e);
 
-    // Only focus aimed at the control itself is redirected, not focus moving among its children;
-    // before the template is applied txtName is null and nothing happens.
-    if (e.NewFocus == this && txtName != null) {
-      txtName.Focus();
+    if (e.NewFocus == this) {
+      TryFocusNameBox();
     }
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus to the name box and tells whether it is there afterwards.
+  /// </summary>
+  private bool TryFocusNameBox() {
+    // Before the template is applied there is no name box to focus.
+    if (txtName is null) return false;
+
+    // Focus() also returns false if the name box hands the focus on to one of its own children.
+    return txtName.Focus() || txtName.IsKeyboardFocusWithin;
   }
 
   /// <summary>
@@ -69,7 +103,7 @@
     // The template has the text box. The text box needs to be bound to the control's property, and the template must know the destination property.
 
     txtName = (SCTextBox?)GetTemplateChild(PART_TxtName);
-    // The text box is kept in txtName so that OnGotKeyboardFocus can reach it later.
+    // The text box is kept in txtName so that the focus handlers can reach it later.
     txtName.SCSetBindingDataEntry<SCCategoryEdit>(evt, this, c => c.SCCategory.Name);
 
     var eccParent = (SCEntityComboBoxContainer?)GetTemplateChild(PART_EccParent);
